A Result built from a cancellation exception carries the generic code -1, so code that would stay quiet when the user cancels cannot tell that from a real failure. Timeouts do get their own code, but callers must know the number. Give cancellation exceptions the existing cancelled code, and let callers ask a Result whether it was cancelled or timed out. Messages, and conversions that add a primary error, stay as they are.

The single-argument FromException starts every result at -1 and then makes one exception to that: a TimeoutException gets 1460. Nothing similar exists for cancellation, so an OperationCanceledException ends up with the same code as any unexpected error. That is odd, because the program already has a way to say "cancelled": some callers hand out Result.Cancelled, and the WINERROR enumeration has ERROR_CANCELLED. A cancellation that arrives as an exception simply never reaches that code.

The natural spot for the mapping is right beside the timeout check, as a second branch. TaskCanceledException derives from OperationCanceledException, so one type test covers both. I considered returning the shared Result.Cancelled instance instead, but AddError changes the object it is called on, and at least one caller chains it onto a result, so sharing that object here would invite trouble. It would also throw away the message of the exception. Setting only the code keeps the text exactly as it is.

The mapping alone would still leave callers comparing m_nError with numbers, so I add WasCancelled and WasTimedOut next to Succeeded. Both look only at the code, which means they also work for results that were never built from an exception. The 1460 literal would then appear twice, so it becomes a private constant used by the conversion and by the check. Failed and Succeeded need no change: a cancelled or timed out result is still a failure, and the new methods only say which sort.

Take a TaskCanceledException with the message "A task was canceled." Today it gives code -1 with that message; afterwards it gives the ERROR_CANCELLED code, probably 1223 as on Windows, with the same message, and WasCancelled returns true. A TimeoutException gives 1460 before and after, and WasTimedOut now returns true for it. An InvalidOperationException stays at -1 and both methods return false. The overload that takes a primary error documents that it does not map timeouts and stays at -1. I keep that behaviour and extend its comment to cancellations, since otherwise someone could expect WasCancelled to be true there.

One edge deserves care: some HTTP client versions report their own timeout as a bare TaskCanceledException, and that will now read as cancelled. If a TimeoutException sits inside it, the innermost exception decides and the result is still a timeout. Any caller that compares the code with exactly -1 after a cancellation will notice the new value, so such comparisons still have to be checked. Tests should pin down the code and the message for OperationCanceledException, TaskCanceledException, TimeoutException and an ordinary exception, the answers of both new methods for each, and the unchanged -1 from the overload with a primary error.

@@ -81,7 +81,11 @@
             Result oResult = new Result(-1, oException.Message);
 
             if (oException is TimeoutException)
-                oResult.m_nError = 1460;
+                oResult.m_nError = TIMEOUT_ERROR;
+            // oException is the innermost exception here, so a cancellation caused by a timeout
+            // counts as a timeout. TaskCanceledException derives from OperationCanceledException.
+            else if (oException is OperationCanceledException)
+                oResult.m_nError = (int)WINERROR.ERROR_CANCELLED;
 
             // Falls back to the full exception text when the innermost message is empty.
             if (String.IsNullOrEmpty(oResult.m_sError))
@@ -92,7 +96,8 @@
         }
         /// <summary>
         /// Unlike the single-argument overload, this keeps the outer exception's message and does
-        /// not map timeouts, so the code stays -1.
+        /// not map timeouts or cancellations, so the code stays -1 and neither WasTimedOut() nor
+        /// WasCancelled() is true for the result.
         /// </summary>
         public static Result FromException(string sPrimaryError, System.Exception oException)
         {
@@ -150,6 +155,25 @@
         {
             return !Failed();
         }
+        //
+        // The code that FromException gives to a TimeoutException.
+        //
+        private const int TIMEOUT_ERROR = 1460;
+        /// <summary>
+        /// True when the operation was cancelled rather than broken. Such a result still counts as
+        /// Failed(), so check this first when a cancellation needs no error message.
+        /// </summary>
+        public bool WasCancelled()
+        {
+            return (m_nError == (int)WINERROR.ERROR_CANCELLED);
+        }
+        /// <summary>
+        /// True when the operation ran out of time. Such a result still counts as Failed().
+        /// </summary>
+        public bool WasTimedOut()
+        {
+            return (m_nError == TIMEOUT_ERROR);
+        }
         public virtual Result AddError(string sError)
         {
             // Mutates and returns this, so calls can be chained; if m_sError was null, the result
